A usage record is lost for good when the network fails at the moment it is sent. The queued path makes one attempt, ignores the outcome and moves on, so a brief outage leaves a gap in the usage figures that nobody can fill later. A record that meets a network failure should be sent again a few times within about a minute, still without holding up the caller. Connection failures that arrive as exceptions should count as network failures too. Answers from the service must not trigger a resend. If every attempt fails, the log should say the record was dropped.

The header comment states the weakness plainly: the queued path drops the Result, so failures show up only in the log. RecordUsing does careful work to tell a network failure from other outcomes and returns a Result with status 网络错误 for it, but the work item calls RecordUsing(aRecord) as a bare statement and never looks at what comes back. The distinction is made and then thrown away. For a usage record that matters, because once the work item ends nothing holds the record any more and it cannot be sent later.

There is a second cause in the same path. The general catch turns every exception into a 系统错误 result. A WebException for a failed name lookup or a refused connection would therefore be labelled a system fault, although it is the same condition as the 网络错误 branch. The service probably converts most of these into a status itself, but if one does escape, any resend that relies on the status would miss it. So the classification has to be right before the status can drive anything.

I want the resend to sit between the work item and RecordUsing. RecordUsing stays a single attempt that reports its outcome, and a small method around it decides whether to try again. Putting a loop inside RecordUsing would mix the two jobs and make its log lines and returns harder to follow. The work item then only has to call the wrapping method, and its existing catch still covers everything that could escape.

The other design I consider is to keep failed records in a list and flush them when a later send succeeds. The trouble is that it depends on a later send. If the failed record is the last one of the session, it is lost exactly as it is today. It also needs shared state and locking across pool threads. A bounded series of waits needs neither, because each work item owns its record and makes its attempts one after another.

For the waits I choose 5000, 15000 and 30000 milliseconds, which gives one initial attempt and up to three more. The short first wait suits a connection that is just coming up, and the total of 50 seconds of waiting covers a modest outage. Sleeping holds a pool thread for that time, which is a real cost, but it is bounded per record and these records are probably few in a session. A timer would free the thread at the price of passing state between callbacks, and I do not think that is worth it here.

Take a record with Plat 2 whose first send returns 网络错误 and whose second would return 正常. Under the present lines there is one call, one 网络异常 entry in the log, and the record is gone. Under the new ones the first call gives the same entry, the thread sleeps 5000 milliseconds, the second call returns 正常, and the loop leaves on its next check. If the network stays down throughout, there are four calls, four failure entries and then one further entry saying the record is dropped, with its Plat value.

Only 网络错误 leads to another attempt. Any other status means the service gave an answer or something broke locally, and repeating the same record would most likely get the same result. For the same reason the new catch excludes a WebException whose Status is ProtocolError: there the server did reply, so it still falls through to the general catch and comes back as 系统错误. A ConnectFailure, by contrast, gives 系统错误 today and will give 网络错误, logged under the 网络异常 text instead of the plain RecordUsing one.

The risk I accept is a double count. If the service stores the record and only the reply is lost, the client sees a network failure and sends it again. The client cannot tell these cases apart, and adding an identifier would change what is sent, which I do not want. A small possible surplus seems better than a certain loss, but whether the service tolerates repeats still has to be checked. The same record instance is reused for each attempt, so it is also worth confirming that the service call does not alter it.

Closing the application during a wait still loses the record, since pool threads are background threads and do not keep the process alive. That is no worse than today, and delaying shutdown for a usage record would be wrong. The network result is now needed in two places, so I build it in one small method with the same status and description as before. The header comment must also change, because its claim that the Result is dropped will no longer hold.

A test should pin down the number of calls for each outcome: one when the first answer is 正常, one for a status that is neither 正常 nor 网络错误, two when a network failure is followed by success, and four when the network never returns. It should also check that a ConnectFailure exception is resent while a ProtocolError is not. The service is constructed directly inside RecordUsing, so such a test probably needs a local endpoint that can be made to fail, and it has to allow for the real waits.

@@ -3,7 +3,8 @@
  * RecordProduct and RecordUser build a record with a fixed Proid. AsynRecordUsing queues the
  * record, and RecordUsing makes the service call. RecordUsing logs every status other than
  * ResutStatus.正常, and turns network failures and exceptions into new Result objects. The queued
- * path drops the Result, so failures show up only in the log.
+ * path sends a record again after a network failure, a limited number of times. Every other
+ * failure, and a record that is given up, shows up only in the log.
  */
 using Privonex.MainSDK;
 using Privonex.MainSDK.V2;
@@ -18,6 +19,10 @@
 {
    internal class ServiceManager
     {
+        // Waits in milliseconds before each resend of a record that met a network failure. The
+        // number of entries is the number of resends.
+        static readonly int[] ResendDelays = { 5000, 15000, 30000 };
+
         static Result RecordUsing(Privonex.MainSDK.V2.MyModels.User.RecordUsing aRecord)
         {
             try
@@ -33,11 +38,7 @@
                     Log.Print.Error("RecordUsing 网络异常:" + MyJson.SerializeObject(lResult));
                     // Only the status and a fixed description are kept; the service's own header
                     // is dropped.
-                    return new Result
-                    {
-                        status = ResutStatus.网络错误,
-                        head = new ResultHeader { des = "网络错误请检查本地网络" }
-                    };
+                    return NetworkErrorResult();
                 }
                 else
                 {
@@ -46,6 +47,13 @@
                     Log.Print.Error("RecordUsing:" + lResult.head.des);
                     return lResult;
                 }
+            }
+            catch (System.Net.WebException ex) when (ex.Status != System.Net.WebExceptionStatus.ProtocolError)
+            {
+                // With ProtocolError the server did reply, so that case is left to the general
+                // catch below.
+                Log.Print.Error("RecordUsing 网络异常:", ex);
+                return NetworkErrorResult();
             }
             catch (Exception ex)
             {
@@ -57,6 +65,34 @@
                 };
             }
         }
+        static Result NetworkErrorResult()
+        {
+            return new Result
+            {
+                status = ResutStatus.网络错误,
+                head = new ResultHeader { des = "网络错误请检查本地网络" }
+            };
+        }
+        // Sends the record, and sends it again after each wait in ResendDelays for as long as the
+        // network fails. It blocks the calling thread, so it belongs on a pool thread.
+        static void RecordWithResend(Privonex.MainSDK.V2.MyModels.User.RecordUsing aRecord)
+        {
+            Result lResult = RecordUsing(aRecord);
+            foreach (int lDelay in ResendDelays)
+            {
+                // Any other status is final: sending the same record again would not help.
+                if (lResult.status != ResutStatus.网络错误)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(lDelay);
+                lResult = RecordUsing(aRecord);
+            }
+            if (lResult.status == ResutStatus.网络错误)
+            {
+                Log.Print.Error("RecordUsing 重试后仍然失败,记录已丢弃 Plat:" + aRecord.Plat);
+            }
+        }
         static void AsynRecordUsing(Privonex.MainSDK.V2.MyModels.User.RecordUsing aRecord)
         {
             // An exception that escapes a pool work item would end the process, so the work item
@@ -65,7 +101,7 @@
             {
                 try
                 {
-                    RecordUsing(aRecord);
+                    RecordWithResend(aRecord);
                 }
                 catch (Exception ex)
                 {
